The trace address index offers no way to ask how its background build is getting on. A build pass that adds nothing gives the same answer whether the next block has not arrived, does not link to the indexed tip, or is still younger than the configured lag, and a pass that keeps failing shows up only as a log warning. Code in the same process should be able to read the currently covered range, what the last pass came to and, for a block held back by age, when it becomes eligible. Indexing and search results must stay as they are.

The build loop reduces everything it learns to one bool. In `BuildNextAsync` a single condition combines three unrelated facts: `next is null`, `next.ParentHash != current.Hash`, and `(long)next.Timestamp > accepted`. Any of them gives `false`. A missing bootstrap anchor gives `false` as well. The loop needs no more than that to decide whether to wait, but anyone asking why coverage has stopped growing gets nothing from it.

The distinction matters because these cases call for different reactions. A missing next block normally means the index has caught up with the chain. A block that is too young means the lag is doing its job and patience is enough. A parent mismatch suggests the chain moved between two lookups and should clear by itself. An exception on every pass is an actual fault, yet today the catch block in the loop only writes a warning and tries again a second later.

Concrete values make the gap plain. Suppose the clock reads 1000 seconds, `AddressIndexLag` is 60 and the next block links correctly with timestamp 941. Then `accepted` is 940, 941 is greater, and the method returns `false`. If the next block does not exist at all, the method also returns `false`. With the new lines both calls still return `false`, but the first leaves behind `AwaitingAge` with an eligible time of 1001, and the second leaves `AwaitingBlock` with no time. A block stamped 940 passes the check in both versions, since the comparison is strict.

I split the combined condition into three checks in the same order, so each outcome is recorded where it is decided. The order is important: the null check has to come before `ParentHash` is read, and a block that is both unlinked and young should be described as unlinked, because its age says nothing useful until it belongs on the tip. The set of blocks that get through is exactly the one the old condition let through.

The other route would be to change the return type of `BuildNextAsync` from a bool to a richer result. I reject that because the tests assert directly on its true and false values and loop on it until it is false, and `RunAsync` picks between yielding and delaying on the same bool. Keeping the bool and recording the reason beside it leaves all of those alone. A small helper, `Pause`, stores the reason and returns `false`, so the early exits remain one-line returns.

The recorded value is an immutable record in a volatile field, which is how `_checkpoint` is already published to readers. That lets me keep the state and its eligible time together: two separate fields could let a reader pair `AwaitingAge` with a time left over from another pass. It also means reading progress takes neither the lifecycle lock nor a read lease, so a monitoring caller cannot hold up shutdown or a search.

Coverage is not copied into the recorded value. `GetProgress` picks up `_checkpoint` at the moment of the call, so the range is always the newest published one. The price is that state and coverage are two reads, and a caller may catch a new range next to the previous pass's state. For a progress report that is harmless, and the doc comment says so. I also do not compare the checkpoint with the chain there. A caller who needs that can hand the coverage to `IsCanonical`, as the RPC module already does with the coverage it gets from a candidate search.

Stopping and invalidation come first in `GetProgress`. They can be raised outside a build pass, so relying on the last recorded pass would leave a stale and cheerful answer in place after the index has become unusable. When `_stopped` is set the state is `Stopped`; when `_invalid` is set or the storage has a background error it is `Unusable`. In both cases coverage is null, because offering a range that should no longer be trusted would be worse than offering none.

The sidecar path needs its own answer. When `_positions` is configured the worker runs `BuildPositionsNext`, which receives the current checkpoint and does not move it. Calling that advancing would be misleading, and leaving the initial `Pending` in place forever would be too. I record `Held` after that pass finishes, whatever bool it returns. Doing it afterwards rather than beforehand matters: if `BuildNext` throws on every pass, the state stays `Failed` instead of flickering to `Held` at the start of each retry.

On the success side, both the bootstrap step and the ordinary block step record `Advancing` after `SaveCheckpoint` has returned. If saving throws, the loop's catch block records `Failed`, so a pass whose checkpoint was not written is never presented as a success. The exits taken on cancellation record nothing. They are not outcomes of a pass, and during a real shutdown `Stopped` takes precedence anyway.

The eligible time is the block timestamp plus the lag, in Unix seconds, which is the first clock value at which the strict comparison stops holding. I prefer an absolute time to a remaining duration because it does not go stale between being recorded and being read, and it can be set against whatever clock the caller uses. It is filled in only for `AwaitingAge`.

A test should drive `BuildNextAsync` by hand with a controlled time provider. It should see `Pending` before the first call, `Advancing` after the anchor is registered, `AwaitingAge` with 1001 for the example above, `Advancing` with a larger `To` once the clock reaches 1001, and `AwaitingBlock` at the end of the chain. It should also check that the bool results match today's, and that after `StopAsync` the state is `Stopped` with null coverage. A sidecar case should pin `Held`.

@@ -80,6 +80,11 @@
     /// works from one immutable snapshot.
     /// </summary>
     private volatile Checkpoint? _checkpoint;
+    /// <summary>
+    /// Outcome of the last finished build pass, replaced as a whole so that a state is never paired
+    /// with the eligible time of another pass. Its Coverage stays null; GetProgress fills it in.
+    /// </summary>
+    private volatile BuildProgress _progress = new(BuildState.Pending, null, null);
     private volatile bool _invalid;
     private volatile bool _stopped;
     private bool _started, _loaded;
@@ -217,6 +222,7 @@
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
             catch (Exception e)
             {
+                _progress = new BuildProgress(BuildState.Failed, null, null);
                 // Other failures are logged and retried after one second, so a transient error
                 // does not kill the worker.
                 if (_logger.IsWarn) _logger.Warn($"Canonical trace address index pass failed. Stage={(_positions != null ? "Positions" : "LegacyPostings")}.", e);
@@ -245,12 +251,13 @@
             // Bootstrap: with start 1, block 0 is registered as the anchor and the checkpoint
             // becomes (1, 0, genesis, hash of block 0), which is empty coverage.
             Block? block = _blocks.FindBlock(_config.AddressIndexFromBlock - 1, BlockTreeLookupOptions.None);
-            if (block is null) return false;
+            if (block is null) return Pause(BuildState.AwaitingAnchor);
             await Task.Run(() => _storage.SetBlockHashes([(block.Number, block.Hash!)], _config.AddressIndexFromBlock, isBackwardSync: false, ct),
                 ct).ConfigureAwait(false);
             if (_invalid || ct.IsCancellationRequested) return false;
             _checkpoint = new Checkpoint(_config.AddressIndexFromBlock, _config.AddressIndexFromBlock - 1, _blocks.GenesisHash!, block.Hash!);
             SaveCheckpoint(_checkpoint);
+            _progress = new BuildProgress(BuildState.Advancing, null, null);
             return true;
         }
         if (!IsCanonical(current))
@@ -262,9 +269,13 @@
         // 941 waits while one at 940 is accepted.
         long accepted = _timeProvider.GetUtcNow().ToUnixTimeSeconds() - _config.AddressIndexLag;
         Block? next = _blocks.FindBlock(current.To + 1, BlockTreeLookupOptions.None);
+        if (next is null) return Pause(BuildState.AwaitingBlock);
         // The next block must link to the checkpoint tip by parent hash, or it waits for a later
         // pass.
-        if (next is null || next.ParentHash != current.Hash || (long)next.Timestamp > accepted) return false;
+        if (next.ParentHash != current.Hash) return Pause(BuildState.AwaitingParent);
+        // In the example above, the block with timestamp 941 becomes eligible at 1001 s.
+        if ((long)next.Timestamp > accepted)
+            return Pause(BuildState.AwaitingAge, (long)next.Timestamp + _config.AddressIndexLag);
         // When the sidecar is due to migrate at this block, its deferred batches must finish
         // before more postings are written.
         if (_positions?.IsMigrationDue(next.Number) == true)
@@ -296,6 +307,7 @@
         // checkpoint.
         _checkpoint = new Checkpoint(current.From, (int)next.Number, current.Genesis, next.Hash!);
         SaveCheckpoint(_checkpoint);
+        _progress = new BuildProgress(BuildState.Advancing, null, null);
         return true;
     }
 
@@ -305,7 +317,32 @@
         LoadCheckpoint();
         Checkpoint? current = _invalid ? null : _checkpoint;
         // The sidecar advances only from a loaded, valid and canonical checkpoint.
-        return current is not null && IsCanonical(current) ? _positions.BuildNext(current, ct) : false;
+        bool built = current is not null && IsCanonical(current) ? _positions.BuildNext(current, ct) : false;
+        // Recorded only after the pass, so a sidecar that keeps throwing stays reported as failed.
+        _progress = new BuildProgress(BuildState.Held, null, null);
+        return built;
+    }
+
+    /// <summary>
+    /// Records why a postings pass added nothing; always returns false so callers can return it.
+    /// </summary>
+    private bool Pause(BuildState state, long? eligibleAt = null)
+    {
+        _progress = new BuildProgress(state, null, eligibleAt);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the covered range and the outcome of the last build pass without taking a read
+    /// lease. Coverage is not rechecked against the canonical chain, and it may be one pass newer
+    /// than the state.
+    /// </summary>
+    internal BuildProgress GetProgress()
+    {
+        // Both conditions can arise outside a build pass, so they override the recorded outcome.
+        if (_stopped) return new BuildProgress(BuildState.Stopped, null, null);
+        if (_invalid || _storage.HasBackgroundError) return new BuildProgress(BuildState.Unusable, null, null);
+        return _progress with { Coverage = _checkpoint };
     }
 
     internal SearchResult<bool[]>? TryMatchPositions(Block block, Address address, CancellationToken ct)
@@ -484,6 +521,35 @@
         finally { try { await ((IAsyncDisposable)_storage).DisposeAsync(); } finally { _stop.Dispose(); } }
     }
 
+    internal enum BuildState
+    {
+        /// <summary>No build pass has finished yet.</summary>
+        Pending,
+        /// <summary>The last pass registered the anchor or added a block.</summary>
+        Advancing,
+        /// <summary>The block before the configured start is not available.</summary>
+        AwaitingAnchor,
+        /// <summary>The block after the covered range is not available.</summary>
+        AwaitingBlock,
+        /// <summary>The next block does not link to the covered tip.</summary>
+        AwaitingParent,
+        /// <summary>The next block is younger than the configured lag.</summary>
+        AwaitingAge,
+        /// <summary>The position sidecar is being built and postings coverage does not grow.</summary>
+        Held,
+        /// <summary>The last pass threw and is retried.</summary>
+        Failed,
+        /// <summary>The index was invalidated or its storage reported an error.</summary>
+        Unusable,
+        /// <summary>The index was stopped.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// EligibleAt is in Unix seconds and set only for AwaitingAge. Coverage is null until a
+    /// checkpoint exists, and once the index is unusable or stopped.
+    /// </summary>
+    internal sealed record BuildProgress(BuildState State, Checkpoint? Coverage, long? EligibleAt);
     internal sealed record Checkpoint(int From, int To, Hash256 Genesis, Hash256 Hash);
     internal sealed record Candidates(Checkpoint Coverage, int[] Blocks, Hash256[] Hashes, Hash256 FirstParent);
 
